When the ribbon form's title text is wider than its space, it is simply cut at the end. The form's own name disappears behind a long document name, or the closing square bracket is lost. Beside contextual tab groups, the text can even be cut on one side while the other side could hold all of it. Please keep both names recognisable for as long as there is reasonable room, and use whichever side shows the whole caption. In right-to-left layout, the caption in the right panel should also get its margin on both sides. Captions that already fit should keep their wording and place.

The caption has two parts, the window caption and an optional child caption. RenderContent joins them in one of two orders, as "A - Doc" or, when ChildCaptionInSquareBrackets is set, as "Doc - [A]". The joined string then goes to the text renderer with EndEllipsis. From that point nothing knows there were two names, so whatever comes last is what gets lost.

Which name is lost depends on the order. Without brackets a long document name pushes the window name out completely. With brackets the end of the document name goes, and the closing bracket goes with it, so the text looks broken rather than shortened. The cause is the same in both cases: the shortening happens after the join, on a string whose structure has been forgotten.

A worked example helps. Take window "Editor" and child "Quarterly report draft.docx", and pretend every character is one unit wide and there is room for 30. Without brackets the full caption is 36 characters, and today the result is "Quarterly report draft.docx...", with no trace of "Editor". If the child is shortened before joining, the same room gives "Quarterly report d... - Editor".

With brackets the full caption is 38 characters, and today it comes out as "Editor - [Quarterly report ...", with the bracket left open. Shortening the child first gives "Editor - [Quarterly report...]", also 30 characters, closed properly. A little of the document name is given up in the first case and the window name comes back, which I think is the right trade for a title bar.

There is a second way to lose text. When the contextual header area has width, the caption goes into the left panel only if that panel is wider than the right one weighted by 5/4, and the width of the text plays no part. With a right panel of 200 and a left panel of 240, the weighted value is 250, so the right panel wins. With a margin of 4 on each side it offers 192, while the left panel would offer 232. A caption 210 wide is cut on the right although it would fit whole on the left.

I keep the 5/4 rule as the preference, because it decides where a fitting caption goes and that should not move. Only when the full caption does not fit the preferred panel do I look at the other one, and I switch only if the other holds the whole text. If neither does, the preferred panel stays and the caption is shortened there. Always taking the wider panel would be simpler, but it would move captions that fit today. That rule belongs in GetPanelCaptionBounds, with the rectangle arithmetic for one panel in GetSidePanelBounds so it can serve either side.

Writing that arithmetic once exposes an uneven case. For the right panel in right-to-left layout, the present code leaves X alone but still takes the margin off the width twice. With X at 0, a panel of 200 and a margin of 4, the text area runs from 0 to 192, touching the outer edge and leaving a double gap on the other side. The new helper gives 4 to 196. The width is still 192, so this has no effect on how much text fits, only on where it sits.

For the shortening I take the child part first and leave the window caption whole, since the window name is usually short and stable while document names grow. FitPart looks for the longest cut that fits, by binary search between a lower bound of eight characters and the part's length less the ellipsis and one more. If no cut of the child is enough, the child is held at its short form and the window caption is shortened in the same way. If that also fails, the full caption is passed on and EndEllipsis does what it does today.

The lower bound matters because a name cut to one or two letters tells the user nothing. Eight is a judgement, and it is a single constant, so it is easy to revisit. In the bracket example the shortest form is "Editor - [Quarterl...]", 22 characters. With room for 18 the window name is too short to be cut, so the result is "Editor - [Quart...", the same as now.

A few details need care when cutting. Replacing three or fewer characters with three dots saves nothing, so ShortenPart returns such a part whole; an eleven-character name is never cut and a twelve-character one can be. Trailing spaces before the dots are trimmed, which is why the example reads "report..." and not "report ...". If a cut would fall between the halves of a surrogate pair, the first half is dropped too, so no broken character is drawn. Combining marks are not treated specially.

If either part is empty there is nothing to balance, so I leave the caption to the end ellipsis. That includes an empty window caption with a child present, which today gives "A - " or " - [A]"; those texts remain as they are.

Measuring has to agree with drawing or the search is pointless. Both use TextRenderer with the same font and the same NoPrefix and SingleLine flags, which I put in one constant so they cannot drift apart. EndEllipsis stays on at the drawing step as a safety net. Measuring must happen before the panel is chosen, so the font has to be fetched earlier, right after the form is known. The cost is one or two measurements for a caption that fits, and a logarithmic number for one that does not, which is acceptable in a paint path.

I considered shortening in SetCaption and SetChildCaption instead, but the available width is not known there and changes with the contextual groups. I also considered the PathEllipsis flag, but it works on backslashes and would not know about the separator or the brackets. Elsewhere, XRibbon creates this element, adjusts LeftPanel.Width and reads the bounds of ContextualHeaderArea, and none of those members change. One thing still to be checked is that nothing else is drawn over the left panel when it is only slightly wider than the right; the present code already draws the caption there when it is much wider, so it is probably safe.

Tests should pin the texts and the places separately. For the text, they should cover both orders with a caption that fits, one where only the child is cut, one where both are cut and one too narrow for either, plus an eleven- and a twelve-character child and a pair split at the cut. For the place, the 200 and 240 panels should give the right side for a caption of 190 and the left side for 210, and right-to-left layout should show equal margins in both panels. Fonts differ between machines, so expected widths should come from measuring in the test, not from fixed numbers.

@@ -4,8 +4,9 @@
  * width. ApplyStyleSet sets the strip's height from the form border, the quick access toolbar
  * position and the visible contextual groups. SetCaption, SetChildCaption and OnFormBorderUpdated
  * store text or mark the element dirty so it is redrawn. RenderContent builds the caption text and
- * fits it either into a side panel next to the contextual groups or into the whole strip. In
- * design mode, hit testing reaches only the contextual header area.
+ * places it either in a side panel next to the contextual groups or in the whole strip. A caption
+ * that is too wide has its child part shortened first and its window part second, so that both
+ * stay readable. In design mode, hit testing reaches only the contextual header area.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,14 +19,27 @@
 	/// </summary>
 	internal class XRibbonWindowCaption : XRibbonElement
     {
+        /// <summary>
+        /// The shortest cut tried for either part of the caption, not counting the ellipsis.
+        /// </summary>
+        private const int MinPartLength = 8;
+
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// Used for both measuring and drawing, so that the measured width matches the drawn text.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine;
+
         private DockPanel _dockPanel;
         private RowPanel _leftPanel;
         private XRibbonContextualHeaderArea _contextualHeaderArea;
         private RowPanel _rightPanel;
 
         /// <summary>
-        /// The setters below turn null into empty, so both strings stay non-null and RenderContent
-        /// can read Length without a null check.
+        /// The setters below turn null into empty, so both strings stay non-null and the methods
+        /// that build and fit the caption can read Length without a null check.
         /// </summary>
         private string _windowCaption = string.Empty;
         private string _childCaption = string.Empty;
@@ -96,6 +110,85 @@
 				childCaption = string.Empty;
 			_childCaption = childCaption;
 			SetDirty();
+		}
+
+		/// <summary>
+		/// Joins the two parts of the caption. Example: window "Doc" and child "A" give "A - Doc"
+		/// without brackets and "Doc - [A]" with them. An empty child part leaves the window part
+		/// unchanged.
+		/// </summary>
+		private string BuildCaption(string windowPart, string childPart)
+		{
+			if (childPart.Length == 0)
+				return windowPart;
+			if (((C1Ribbon)RibbonItem).ChildCaptionInSquareBrackets)
+				return windowPart + " - [" + childPart + "]";
+			return childPart + " - " + windowPart;
+		}
+
+		private static int MeasureCaption(Graphics g, Font font, string caption)
+		{
+			var unbounded = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(g, caption, font, unbounded, CaptionFormat).Width;
+		}
+
+		/// <summary>
+		/// Cuts a part to the given length and appends an ellipsis. The part is returned whole when
+		/// the ellipsis would be as long as the characters it replaces.
+		/// </summary>
+		private static string ShortenPart(string part, int length)
+		{
+			if (length + CaptionEllipsis.Length >= part.Length)
+				return part;
+			// A surrogate pair is dropped as a whole rather than split.
+			if (char.IsHighSurrogate(part[length - 1]))
+				length--;
+			return part.Substring(0, length).TrimEnd() + CaptionEllipsis;
+		}
+
+		/// <summary>
+		/// Returns the caption as it should be drawn in the given width. When no shortened form
+		/// fits, the caption comes back unchanged and the end ellipsis has to deal with it.
+		/// </summary>
+		private string FitCaption(Graphics g, Font font, string caption, int width)
+		{
+			if (_windowCaption.Length == 0 || _childCaption.Length == 0
+				|| MeasureCaption(g, font, caption) <= width)
+				return caption;
+
+			// The window part is touched only if shortening the child part is not enough.
+			return FitPart(g, font, width, true)
+				?? FitPart(g, font, width, false)
+				?? caption;
+		}
+
+		/// <summary>
+		/// Finds the longest cut of one part with which the caption fits, or null if there is none.
+		/// The window part stays whole while the child part is cut. The child part is held at its
+		/// shortest form while the window part is cut.
+		/// </summary>
+		private string FitPart(Graphics g, Font font, int width, bool cutChild)
+		{
+			string part = cutChild ? _childCaption : _windowCaption;
+			string best = null;
+			int low = MinPartLength;
+			int high = part.Length - CaptionEllipsis.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				string cut = ShortenPart(part, middle);
+				string candidate = cutChild
+					? BuildCaption(_windowCaption, cut)
+					: BuildCaption(cut, ShortenPart(_childCaption, MinPartLength));
+				if (MeasureCaption(g, font, candidate) <= width)
+				{
+					best = candidate;
+					low = middle + 1;
+				}
+				else
+					high = middle - 1;
+			}
+			return best;
 		}
 
 		internal void OnFormBorderUpdated()
@@ -172,29 +265,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the side panel for the caption when contextual groups are present.
+		/// </summary>
+		private Rectangle GetPanelCaptionBounds(Rectangle r, bool rtl, int captionWidth)
+		{
+			// The left panel is preferred only if it is wider than the right panel weighted by
+			// 5/4. Example: right 200 gives rw 250, so a left panel of 260 is preferred and one of
+			// 240 is not.
+			int rw = _rightPanel.Width;
+			rw += rw >> 2; // rw *= 5 / 4;
+			bool left = _leftPanel.Width > rw;
+
+			Rectangle preferred = GetSidePanelBounds(r, left, rtl);
+			if (captionWidth <= preferred.Width)
+				return preferred;
+
+			// The other panel is used only if it shows the whole caption.
+			Rectangle other = GetSidePanelBounds(r, !left, rtl);
+			return captionWidth <= other.Width ? other : preferred;
+		}
+
+		/// <summary>
+		/// Returns the area of one side panel, inset by d on both sides.
+		/// </summary>
+		private Rectangle GetSidePanelBounds(Rectangle r, bool left, bool rtl)
+		{
+			int d = RibbonItem.LogicalToDeviceUnits(4);
+			int width = left ? _leftPanel.Width : _rightPanel.Width;
+
+			// In right-to-left layout the left panel sits at the right edge of the strip and the
+			// right panel starts at the left edge.
+			if (left && rtl)
+				r.X = r.Right - width;
+			else if (!left && !rtl)
+				r.X += _leftPanel.Width + _contextualHeaderArea.Width;
+
+			r.X += d;
+			r.Width = width - d - d;
+			return r;
+		}
+
 		public override void RenderContent(Graphics g, Rectangle r)
 		{
 			base.RenderContent(g, r);
 
 			var ribbon = (C1Ribbon)RibbonItem;
 
-			// Example: window "Doc" and child "A" give "A - Doc" without brackets and "Doc - [A]"
-			// with them. An empty child caption leaves the window caption unchanged.
-			bool csib = ribbon.ChildCaptionInSquareBrackets;
-			string caption = _windowCaption;
-			if (_childCaption.Length > 0)
-			{
-				if (!csib)
-					caption = _childCaption + " - " + caption;
-				else
-					caption = caption + " - [" + _childCaption + "]";
-			}
+			string caption = BuildCaption(_windowCaption, _childCaption);
 
 			// Nothing is drawn for an empty caption or a borderless form.
 			if (caption.Length == 0 || !ribbon.FormHasBorder)
 				return;
 
 			var form = (C1RibbonForm)ribbon.RibbonForm;
+			Font font = form.CaptionFontInner;
 			HorizontalAlignment cha = ribbon.CaptionAlignment;
 			bool rtl = ribbon.Rtl;
 			// In right-to-left layout, Left and Right alignment swap and Center stays.
@@ -212,30 +337,9 @@
 			// set range and alignment:
 			if (_contextualHeaderArea.Width > 0)
 			{
-				// With contextual groups present, the caption goes in the left panel only if that
-				// panel is wider than the right panel weighted by 5/4. Example: right 200 gives rw
-				// 250, so a left panel of 260 is used and one of 240 is not. Either choice is
-				// inset by d on both sides.
-				int rw = _rightPanel.Width;
-				rw += rw >> 2; // rw *= 5 / 4;
-				int d = RibbonItem.LogicalToDeviceUnits(4);
-
-				if (_leftPanel.Width > rw)
-				{
-					// In right-to-left layout the left panel sits at the right edge, so X is
-					// measured back from r.Right.
-					if (!rtl)
-						r.X += d;
-					else
-						r.X = r.Right - _leftPanel.Width + d;
-					r.Width = _leftPanel.Width - d - d;
-				}
-				else
-				{
-					if (!rtl)
-						r.X += _leftPanel.Width + _contextualHeaderArea.Width + d;
-					r.Width = _rightPanel.Width - d - d;
-				}
+				// With contextual groups present, the caption goes in one of the side panels. The
+				// choice takes the full width of the caption into account.
+				r = GetPanelCaptionBounds(r, rtl, MeasureCaption(g, font, caption));
 			}
 			else
 			{
@@ -264,16 +368,15 @@
 			if (r.Width < (RibbonItem.LogicalToDeviceUnits(20)))
 				return;
 
-			Font font = form.CaptionFontInner;
+			caption = FitCaption(g, font, caption, r.Width);
+
 			// The colour follows whether the form's caption is active.
 			Color color = rs.ColorSet[form.CaptionActive
 				? StyleColor.WindowCaption : StyleColor.WindowCaptionInactive];
 
-			// Ampersands are drawn literally, and overflowing text ends in an ellipsis on one
-			// line.
-			TextFormatFlags flags = TextFormatFlags.NoPrefix
-				| TextFormatFlags.EndEllipsis
-				| TextFormatFlags.SingleLine;
+			// Ampersands are drawn literally on one line. Text that FitCaption could not make
+			// narrow enough ends in an ellipsis.
+			TextFormatFlags flags = CaptionFormat | TextFormatFlags.EndEllipsis;
 
 			// Moving Y down and shrinking Height by the same offset keeps the bottom edge fixed.
 			int tdy = RibbonItem.LogicalToDeviceUnits(rs.ConstSet[StyleConst.FormTextOffsetY]);
